A button bound to a data field is created enabled when its field and table can be updated, but the first call to UpdateState disables it unless it also has a function client or a bar item. After that, the user cannot click it to run the field's relation logic. Such a button should keep following its field's updatability when states are refreshed. Buttons with a function client or bar item, and buttons with no binding, should behave as they do now.

UpdateState starts with bEnabled set to false and knows only two sources that can raise it: the function client and a bar item that is a DevExpress BarItem. A button whose only purpose is its bound field matches neither branch, so the method treats it as if it had nothing to do and disables it. MDButtonBuilder, however, has already worked out a proper answer for that button: enabled when tempField.Updatable and tempField.Table.Define.IsUpdatable are both true. The two places disagree, and whichever runs last wins, which is UpdateState as soon as anything refreshes the button states.

Take a button bound to a field with Updatable true, in a table with IsUpdatable true, and with no function client or bar item. The builder sets Enabled to true. Today UpdateState leaves bEnabled at false, sees that it differs from Enabled and writes false, so the relation logic behind the click is out of reach. With a third branch for the bound field, bEnabled becomes true, equals Enabled, and nothing is written. If the same field has Updatable false, the builder gives false and the refresh gives false too, both now and afterwards.

I could have UpdateState return early for field buttons and leave Enabled alone. That would keep the builder's value, but the button would then never react if the field or its table stopped being updatable, and a refresh method should compute the state again. I would rather have one rule that both the builder and UpdateState call, so that they cannot drift apart. The rule takes the field as an argument, because the builder already holds tempField, and I do not want its result to depend on whether the binding has resolved its field by that moment.

The order of precedence matters. The field comes last, after the function client and the bar item, so every button that gets its state from one of those two today still gets it from there. A button with none of the three still ends up disabled. Several dialogs set DataBind.BindString to an empty string and Entity to null on their buttons; the binding of such a button probably has no field, so the new branch is skipped for it. The check on fieldBind is needed as well, since the binding may be gone once the button is disposed. The summary on UpdateState and the file header both describe the old sources and have to mention the bound field.

A test should build a field button for an updatable field in an updatable table, call UpdateState and expect it to stay enabled. It should then repeat this with Updatable false and with IsUpdatable false, expecting a disabled button each time. Two more cases are worth pinning down: a disabled function client still wins over an updatable field, and a button with no binding is still disabled. One point to check is that a field bound by hand, not through the builder, also has a Table with a Define, because the shared rule reads both.

@@ -3,9 +3,10 @@
  * definition: bound to a data field, tied to a function client, or plain with a caption. On click
  * it first runs the function client, after committing the current row of every grid bound to the
  * entity's tables. It then clicks the matching toolbar bar item if one resolves, and finally fires
- * the bound field's relation logic for the current row. UpdateState and UpdateText resync the
- * enabled state and caption from the function client or bar item, and the view info draws the
- * button with a transparent back colour in a forced selected state.
+ * the bound field's relation logic for the current row. UpdateState resyncs the enabled state from
+ * the function client, the bar item or the bound field, and UpdateText resyncs the caption from the
+ * function client. The view info draws the button with a transparent back colour in a forced
+ * selected state.
  */
 using System;
 using System.Windows.Forms;
@@ -211,8 +212,9 @@
 
         #endregion
         /// <summary>
-        /// The function client takes precedence over the bar item, and with neither the button is
-        /// disabled. Enabled is only written when it differs from the current value.
+        /// The function client takes precedence over the bar item, and the bar item over the bound
+        /// field; with none of them the button is disabled. Enabled is only written when it differs
+        /// from the current value.
         /// </summary>
         public void UpdateState()
         {
@@ -222,8 +224,20 @@
                 bEnabled = FuncClient.Enabled;
             else if (BarItem as DevExpress.XtraBars.BarItem != null)
                 bEnabled = ((DevExpress.XtraBars.BarItem)BarItem).Enabled;
+            // A button that only serves its field has no other source for its state.
+            else if (fieldBind != null && fieldBind.Field != null)
+                bEnabled = IsFieldEnabled(fieldBind.Field);
             if (bEnabled != this.Enabled)
                 this.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// The rule for a field button, shared by the builder and UpdateState: both the field and
+        /// its table must be updatable.
+        /// </summary>
+        internal static bool IsFieldEnabled(MDField field)
+        {
+            return field.Updatable && field.Table.Define.IsUpdatable;
         }
 
         /// <summary>
@@ -284,7 +298,7 @@
                 tempButton.DataBind.BindString = tempSource.Table.TableName.ToUpper() + "." + tempField.ColumnName.ToUpper();
                 tempButton.Name = editWrapper.EditName;
                 tempButton.Text = tempField.Caption;
-                tempButton.Enabled = tempField.Updatable && tempField.Table.Define.IsUpdatable;
+                tempButton.Enabled = MDButton.IsFieldEnabled(tempField);
             }
             else if (editWrapper.Define.Function_ID != 0)
             {
